The health bar drawing works out its divider marks twice, once for the health fill and once for the blue segment. The two versions count differently, although the spacing, size and height are meant to match. Anyone adjusting the dividers has to find and translate both. The rule should live in one place, with the bar looking exactly as it does now.

DrawHealthBar has two loops that do the same job. The one for the health fill counts an offset from 12 up to hp and adds it to barPosX when drawing. The one for the blue segment counts an absolute screen position from bluePosX + 12 up to bluePosX + blueBarWidth. Both step by 12, both draw a 1 by 8 mark at insidePosY + 1 in white, and both read row 25 of the texture. The only real differences are where the segment starts, how wide it is, and the source column, 25 for the fill and 27 for blue. Since one loop is relative and the other absolute, it takes a moment to see that they agree, and a change to the spacing or the mark size can easily reach only one of them.

I want a small private helper, DrawDividers, which takes the segment's left edge, the inside Y position, the width and the source column. I keep the relative form of the loop because its bound is simply the width, which is easier to read than a start position repeated on both sides of a comparison. Folding the segment bodies and their end pieces into the same helper is tempting, but for blue the end piece is drawn after the dividers and can overlap the last one. With a blue width of 25 at scale 1, the end piece covers offsets 23 and 24, and there is a divider at 24. Keeping the helper to dividers leaves that order alone.

Two examples confirm that the forms match. With hp at 30, the present loop draws at barPosX + 12 and barPosX + 24, and the helper given a width of 30 does the same. With bluePosX at 131 and a blue width of 25, the present loop visits 143 and 155 and stops before 156; the helper visits offsets 12 and 24, which land on 143 and 155 again. At a blue width of 24 only 143 is drawn either way, because the comparison is strict and offset 24 is excluded. A width of 12 or less gives no divider in either form.

The segment bodies multiply their widths by scale, while the dividers ignore it in position, spacing and size. That looks awkward for any scale other than 1, but correcting it would alter the output, so the helper takes no scale and its summary says that the distances are unscaled. DrawHealthBar keeps its signature, and UnlockGunnerManager can go on setting offsetX to 2, -1 and 0 as it does today.

A useful test would record the rectangles sent to the sprite batch and compare them in order for fill and blue widths of 12, 13, 24 and 25. That would pin the strict upper bound, the two source columns, and the blue end piece coming after its dividers. If such a recording is awkward to set up with this sprite batch, comparing the bar on screen at those widths covers the same ground.

@@ -37,6 +37,20 @@
 			base.Draw(spriteBatch, parent);
 		}
 
+		/// <summary>
+		/// Draws a divider every 12 pixels along a bar segment that starts at segmentX. sourceX is
+		/// the texture column of the divider graphic. All distances are unscaled pixels.
+		/// </summary>
+		private static void DrawDividers(Texture2D tex, ScaledSpriteBatch sb, int segmentX, int insidePosY, int width, int sourceX)
+		{
+			// For width 30 the loop draws dividers at offsets 12 and 24 only. Since i starts at
+			// 12, no divider is drawn at the left edge, and none at all when width is 12 or less.
+			for (int i = 12; i < width; i += 12)
+			{
+				sb.Draw(tex, new Rectangle(segmentX + i, insidePosY + 1, 1, 8), new Rectangle(sourceX, 25, 1, 8), Color.White);
+			}
+		}
+
 		public void DrawHealthBar(Texture2D tex, ScaledSpriteBatch sb, HealthBar healthBar, int scale = 1)
 		{
 			int blueBarWidth = healthBar.BlueBarWidth.Min(0);				// we know they're both non negative
@@ -67,13 +81,8 @@
 			*/
 			int hp = healthBar.HealthWidth;
 			sb.Draw(tex, new Rectangle(barPosX, insidePosY, hp * scale, 9 * scale), new Rectangle(0, 24, 2, 9), barColor);
-			// increment hp by 12 each time. (when hp is a non empty bar)
-			for(int i = 12; i < hp; i += 12)
-			{
-				// For hp 30 the loop draws dividers at offsets 12 and 24 only. Since i starts at
-				// 12, no divider is drawn at the left edge, and none at all when hp is 12 or less.
-				sb.Draw(tex, new Rectangle(barPosX + i, insidePosY + 1, 1, 8), new Rectangle(25, 25, 1, 8), Color.White);
-			}
+			// dividing lines inside the health fill
+			DrawDividers(tex, sb, barPosX, insidePosY, hp, 25);
 
 
 
@@ -87,10 +96,7 @@
 			{
 				sb.Draw(tex, new Rectangle(bluePosX, posY + scale, blueBarWidth * scale, 9 * scale), new Rectangle(4, 24, 2, 9), barColor);
 				// dividing lines every 12 pixels
-				for (int i = bluePosX + 12; i < bluePosX + blueBarWidth; i += 12)
-				{
-					sb.Draw(tex, new Rectangle(i, insidePosY + 1, 1, 8), new Rectangle(27, 25, 1, 8), Color.White);
-				}
+				DrawDividers(tex, sb, bluePosX, insidePosY, blueBarWidth, 27);
 				// end of the blue bar
 				sb.Draw(tex, new Rectangle(bluePosX + (blueBarWidth - 2) * scale, posY + scale, 2 * scale, 9 * scale), new Rectangle(6, 24, 2, 9), barColor);
 				// Advancing bluePosX makes the red segment start where blue ends, e.g. at posX +
